CreateScaler builds the NORMAL scaler in several steps, and a failed make does not stop it. When the group, fill or channel mixer cannot be created, the script keeps going with whatever layer happens to be active. It can leave a half-built structure behind. Because the single-space layer marks the scaler as done, a later run will not repair it.

Make scaler creation all-or-nothing. If any step fails, the document should go back to how it was before the call. CreateScaler should return true when the scaler exists afterwards and false when it was rolled back.

Today `CreateScalerJS` returns a script whose `CreateScaler` calls three make helpers in sequence: `GroupSelected`, `AddSolidColorLayer` and `AddChannelMixerLayer`. Each helper wraps its `executeAction( stringIDToTypeID( 'make' ), dsc1, DialogModes.NO )` in a try with an empty catch and then returns `activeDocument.activeLayer`. The summary comment already states the consequence: after a failed make, the helper hands back whichever layer was active before. `CreateScaler` never looks at that. It treats the returned layer as the thing it just made and carries on.

Follow that through with a plain document holding one layer, `Layer 1`. Suppose the group make succeeds and the fill make fails. `AddSolidColorLayer` then returns the NORMAL group, because the group is active, so `footer` is the group. `DeleteLayerMask(false)` runs against the group and fails quietly. The channel mixer named `' '` is created. Finally `Layer 1` is moved `PLACEBEFORE` the group instead of in front of a fill layer. The document now has a scaler without its mid-gray footer, yet it does contain the `' '` header. `CreateScaler` starts with `if(!LayerExists(headerName))`, so every later run sees the header and does nothing. The broken structure is permanent until someone cleans it up by hand. That is the real problem: the guard that makes the function idempotent also locks in partial results.

There is a second, smaller inconsistency. Not every failure is swallowed. The grayscale conversion calls `executeAction(stringIDToTypeID('convertMode'), ...)` with no try, and `activeLayer.move` and the `layerSets[scalerName].layerSets[0]` lookup can throw too. Those errors escape the script and leave behind whatever happened before them. For example, the background flag may already be cleared and the document may already be RGB. So today's behaviour is a mix of silent continuation and abrupt exit, and neither one cleans up.

The fix I want is a transaction. Before touching anything, `CreateScaler` remembers `activeDoc.activeHistoryState`. It runs the whole build inside one try. Any failure, whether a reported make failure or a thrown error, lands in a catch that sets `activeDocument.activeHistoryState` back to the remembered state and returns false. Reverting the history state undoes every change since that point in one move. That covers the mode conversion, the background flag, the group, both layers and the move, without my having to write an inverse for each step. Hand-written rollback, such as deleting the group or ungrouping, would be fragile. It would depend on exactly how far the build got. History restore does not care.

To detect make failures I need the makes to report success. The obvious route is to change the three helpers to return null or false on failure. However, they are part of a script that other code concatenates and extends. The scaler scripts are built by prepending `CreateScalerJS()` to further JavaScript, so other snippets probably call `GroupSelected` or `AddSolidColorLayer` directly and rely on getting a layer back. I keep their contract intact.

Instead I split each helper into a descriptor builder (`GroupSelectedDescriptor`, `SolidColorLayerDescriptor`, `ChannelMixerLayerDescriptor`) and a shared `ExecuteMake(descriptor)`. That shared function runs the make and returns true or false. The public helpers become `ExecuteMake(...Descriptor(...)); return activeDocument.activeLayer;`, which behaves exactly as before. `CreateScaler` uses the builders and `ExecuteMake` directly, so the descriptor code is not duplicated. A small `RequireStep(succeeded, step)` turns a false into a thrown `Error` naming the step. That way, every kind of failure flows into the same catch.

The mask deletions stay unchecked on purpose. Photoshop only gives new fill and adjustment layers a mask when the user's preference asks for one. When there is no mask, `DeleteLayerMask(false)` returns false, and that is not a failure of the scaler. Treating it as one would roll back perfectly good builds for users who have that preference off. The `SelectLayerByName('Creating normal')` and `UngroupLayers()` pair also keeps its current shape. It is an optional cleanup that already branches on its own result. However, it now sits inside the try, so if the later `layerSets[scalerName].layerSets[0]` lookup throws, the whole scaler is rolled back rather than half-finished.

Since the fill is no longer produced by `AddSolidColorLayer`, I read `footer` from `activeDoc.activeLayer` right after a successful fill make. That is the same value the helper would have returned on success. The `header` variable was never used after assignment, so the mixer call no longer stores its result.

Restoring history can itself fail. The remembered state could be purged if the history limit is smaller than the number of steps taken, or Photoshop could refuse for some other reason. I put the assignment in a `RestoreHistoryState(doc, state)` function that catches and reports false. That way a failed rollback does not turn a clean false into an uncaught error. In that rare case the document is left as the failed build left it, which is no worse than today.

The setup moves in front of the try. `var activeDoc = activeDocument;` and the read of `activeHistoryState` come first, because the catch needs both. A consequence is that with no document open, `activeDocument` still throws out of `CreateScaler`, exactly as it does now. `LayerExists` catches its own failure and returns false, so execution reaches that line either way. I would rather let that case surface as an error than report false. False should mean "tried and rolled back", and here there is nothing to roll back.

The existing-header case becomes an early `return true;`. The document already has the scaler, so true is the honest answer, and nothing is touched, as before. The body that used to sit in the `if` block keeps its indentation, now as the try block. It ends with `return true;` after the optional ungroup step.

Callers will notice two things. First, `CreateScaler()` now returns a boolean instead of undefined. The preset path runs `"CreateScaler();"` as a statement ahead of the function definitions and then more script. Hoisting makes that work, and the statement's value is probably discarded there, so it is unaffected. Second, errors that used to escape the script, such as a failing `convertMode`, now come back as a false return with the document restored. A C# caller using `DoJavaScript` will no longer see an exception for those cases. The rest of its script will run on the untouched document.

To make the examples concrete: with the fill make failing on the one-layer document, the current code leaves `Layer 1` moved in front of the NORMAL group plus a `' '` mixer, and later calls do nothing. After the change, the failing `ExecuteMake` makes `RequireStep` throw `'fill layer'`. The catch restores the start state, so the document has only `Layer 1` again, and the call returns false. The next call tries again from scratch because no `' '` layer exists. On a document that already contains a layer named `' '`, both versions change nothing. The old one returns undefined and the new one returns true.

A C# test can pin the script's shape. `CreateScalerJS()` should still define `GroupSelected(`, `AddSolidColorLayer(` and `AddChannelMixerLayer(` for existing scripts. It should define `ExecuteMake(`, and it should reference `activeHistoryState`. Behavioural checks need Photoshop. Where that is available, a test should force a make failure and assert that the layer count and document mode are unchanged and that the call returns false. The two comments in the file describe the helper pattern and what `CreateScaler` does, so both need updating to mention the builders, the rollback and the return value.

@@ -16,8 +16,11 @@
         /// <summary>
         /// Every helper in the returned script follows one pattern: build an ActionDescriptor, run
         /// executeAction with DialogModes.NO, and catch errors. LayerExists, DeleteLayerMask,
-        /// UngroupLayers and SelectLayerByName return true or false for success. GroupSelected,
-        /// AddSolidColorLayer and AddChannelMixerLayer ignore failures and return
+        /// UngroupLayers and SelectLayerByName return true or false for success. The three make
+        /// steps are split in two: GroupSelectedDescriptor, SolidColorLayerDescriptor and
+        /// ChannelMixerLayerDescriptor only build the descriptor, and ExecuteMake runs it and
+        /// returns true or false. GroupSelected, AddSolidColorLayer and AddChannelMixerLayer keep
+        /// their contract for scripts that call them directly: they ignore failures and return
         /// activeDocument.activeLayer, so after a failed make they return whichever layer was
         /// already active. LayerExists depends on executeActionGet throwing when no layer has the
         /// given name.
@@ -25,13 +28,19 @@
         public static string CreateScalerJS()
         {
             // CreateScaler does its work only when no layer named with a single space exists, so a
-            // second run on a document that already has that layer changes nothing. Otherwise it
-            // clears the background flag on an active layer that is not a layer set and converts a
-            // grayscale document to RGB. It then groups the selection as NORMAL and adds two
-            // layers, removing each new layer's mask: a mid-gray fill (128, 128, 128) named with
-            // two spaces, and a channel mixer named with one space. The mixer keeps each channel
-            // at 100 percent and puts the 50 percent constant on blue only. Finally it reselects
-            // the original layer and moves it in front of the fill.
+            // second run on a document that already has that layer changes nothing and returns
+            // true. Otherwise it remembers the document's active history state, clears the
+            // background flag on an active layer that is not a layer set and converts a grayscale
+            // document to RGB. It then groups the selection as NORMAL and adds two layers,
+            // removing each new layer's mask: a mid-gray fill (128, 128, 128) named with two
+            // spaces, and a channel mixer named with one space. The mixer keeps each channel at 100
+            // percent and puts the 50 percent constant on blue only. Finally it reselects the
+            // original layer and moves it in front of the fill, and returns true. The three makes
+            // are checked through ExecuteMake; if one fails, or any later step throws, the document
+            // is put back to the remembered history state and CreateScaler returns false. A
+            // missing mask is not a failure, because fill and adjustment layers only get one when
+            // the preference asks for it. With no document open, activeDocument still throws out
+            // of CreateScaler.
             return @"
                 function LayerExists(name)
                 {
@@ -49,7 +58,20 @@
                     }
                 }
 
-                function GroupSelected(name)
+                function ExecuteMake(descriptor)
+                {
+                    try
+                    {
+                        executeAction(stringIDToTypeID('make'), descriptor, DialogModes.NO);
+                        return true;
+                    }
+                    catch (e)
+                    {
+                        return false;
+                    }
+                }
+
+                function GroupSelectedDescriptor(name)
                 {
                     var dsc1 = new ActionDescriptor();
 	                var ref1 = new ActionReference();
@@ -61,15 +83,17 @@
 	                var dsc2 = new ActionDescriptor();
 	                dsc2.putString( stringIDToTypeID( 'name' ), name );
 	                dsc1.putObject( stringIDToTypeID( 'using' ), stringIDToTypeID( 'layerSection' ), dsc2 );
-	
-	                try {
-		                executeAction( stringIDToTypeID( 'make' ), dsc1, DialogModes.NO );
-	                } catch(e) {}
+	                return dsc1;
+                }
+
+                function GroupSelected(name)
+                {
+                    ExecuteMake(GroupSelectedDescriptor(name));
 
                     return activeDocument.activeLayer;
                 }
 
-                function AddSolidColorLayer(name, r, g, b)
+                function SolidColorLayerDescriptor(name, r, g, b)
                 {
                     var dsc1 = new ActionDescriptor();
 	                var ref1 = new ActionReference();
@@ -85,16 +109,17 @@
 	                dsc3.putObject( stringIDToTypeID( 'color' ), stringIDToTypeID( 'RGBColor' ), dsc4 );
 	                dsc2.putObject( stringIDToTypeID( 'type' ), stringIDToTypeID( 'solidColorLayer' ), dsc3 );
 	                dsc1.putObject( stringIDToTypeID( 'using' ), stringIDToTypeID( 'contentLayer' ), dsc2 );
-	
-	                try {
-		                executeAction( stringIDToTypeID( 'make' ), dsc1, DialogModes.NO );
-	                } catch(e) {
-	                }
+	                return dsc1;
+                }
+
+                function AddSolidColorLayer(name, r, g, b)
+                {
+                    ExecuteMake(SolidColorLayerDescriptor(name, r, g, b));
 
                     return activeDocument.activeLayer;
                 }
 
-                function AddChannelMixerLayer(name, red, green, blue, constant) {
+                function ChannelMixerLayerDescriptor(name, red, green, blue, constant) {
 	                var dsc1 = new ActionDescriptor();
 	                var ref1 = new ActionReference();
 	                ref1.putClass( stringIDToTypeID( 'adjustmentLayer' ) );
@@ -115,11 +140,11 @@
 	                dsc3.putObject( stringIDToTypeID( 'blue' ), stringIDToTypeID( 'channelMatrix' ), dsc6 );
 	                dsc2.putObject( stringIDToTypeID( 'type' ), stringIDToTypeID( 'channelMixer' ), dsc3 );
 	                dsc1.putObject( stringIDToTypeID( 'using' ), stringIDToTypeID( 'adjustmentLayer' ), dsc2 );
-	
-	                try {
-		                executeAction( stringIDToTypeID( 'make' ), dsc1, DialogModes.NO );
-	                } catch(e) {
-	                }
+	                return dsc1;
+                }
+
+                function AddChannelMixerLayer(name, red, green, blue, constant) {
+                    ExecuteMake(ChannelMixerLayerDescriptor(name, red, green, blue, constant));
 
                     return activeDocument.activeLayer;
                 }
@@ -173,15 +198,39 @@
 	                }
                 }
 
+                function RequireStep(succeeded, step)
+                {
+                    if (!succeeded)
+                        throw new Error('CreateScaler failed: ' + step);
+                }
+
+                function RestoreHistoryState(doc, state)
+                {
+                    try
+                    {
+                        doc.activeHistoryState = state;
+                        return true;
+                    }
+                    catch (e)
+                    {
+                        return false;
+                    }
+                }
+
                 function CreateScaler()
                 {
                     var scalerName = 'NORMAL';
                     var headerName = ' ';
                     var footerName = '  ';
 
-                    if(!LayerExists(headerName))
-                    {
-                        var activeDoc = activeDocument;
+                    if(LayerExists(headerName))
+                        return true;
+
+                    var activeDoc = activeDocument;
+                    var startState = activeDoc.activeHistoryState;
+
+                    try
+                    {
                         var activeLayer = activeDoc.activeLayer;
                     
                         if(activeLayer.typename != 'LayerSet')
@@ -197,10 +246,11 @@
                             executeAction(stringIDToTypeID('convertMode'), desc, DialogModes.NO);
                         }
 
-                        GroupSelected(scalerName);
-                        var footer = AddSolidColorLayer(footerName, 128, 128, 128);
+                        RequireStep(ExecuteMake(GroupSelectedDescriptor(scalerName)), 'group');
+                        RequireStep(ExecuteMake(SolidColorLayerDescriptor(footerName, 128, 128, 128)), 'fill layer');
+                        var footer = activeDoc.activeLayer;
                         DeleteLayerMask(false);
-                        var header = AddChannelMixerLayer(headerName, 100, 100, 100, 50);
+                        RequireStep(ExecuteMake(ChannelMixerLayerDescriptor(headerName, 100, 100, 100, 50)), 'channel mixer');
                         DeleteLayerMask(false);
                     
                         activeDoc.activeLayer = activeLayer;
@@ -210,6 +260,13 @@
                             UngroupLayers();
                             activeDoc.activeLayer = activeDoc.layerSets[scalerName].layerSets[0];
                         }
+
+                        return true;
+                    }
+                    catch (e)
+                    {
+                        RestoreHistoryState(activeDoc, startState);
+                        return false;
                     }
                 }";
         }
